The adorner can get stranded in an adorner layer. If AdornerLayerElement changes while the adorner is shown, the adorner stays in its old layer, and a later unload or detach looks in the wrong one and leaves it on screen for good. The same happens when no layer can be found at unload, or when Loaded arrives twice. A shown adorner should follow AdornerLayerElement to its new layer, or stay put if the new element has none. Unload and detach should always remove it, and a repeated load should replace it instead of adding a second.

The behavior keeps one reference to the adorner it shows, m_refAdorner, but it keeps no record of where that adorner went. AttachAdorner asks for the layer of AdornerLayerElement, or of AssociatedObject when that property is null, and adds the adorner there. DetachAdorner asks the same question again later and assumes it gets the same answer. The header comment even states this as the design: attach and detach look up the layer the same way. Looking it up the same way is not the same as finding the same layer.

The first way the answers diverge is the property itself. AdornerLayerElement is a dependency property, so it can be bound and can change at any time. The comment on its change callback says outright that a change does not move an adorner that is already shown. That would be merely a limitation if detaching still worked, but it does not, because DetachAdorner then resolves the new element rather than the one used when the adorner was added.

Take an element whose own layer I call A, with AdornerLayerElement null when it loads. The adorner goes into A. Now AdornerLayerElement is set to a panel whose layer is B. Under the present lines nothing moves. On unload or detach, adl is B, so the code calls Remove on B with an adorner that B never held, which as far as I know a layer ignores silently. Then it disposes the adorner and sets m_refAdorner to null. Layer A still has the adorner as a child, and nothing in the class can reach it any more.

With the layer remembered, the same sequence runs differently. The adorner goes into A and m_refAdornerLayer is A. When the property becomes the panel, the adorner leaves A, enters B, and m_refAdornerLayer becomes B. On detach it is removed from B, disposed, and both fields are null. Neither layer holds anything afterwards.

The second divergence is unloading. GetAdornerLayer walks up the visual tree from the element it is given. When Unloaded is raised because the element was taken out of its parent, that walk probably ends without meeting a layer, so adl is null. The present condition requires both adl and m_refAdorner to be non-null, so the whole block is skipped: no Remove, no Dispose, and m_refAdorner still points at the old adorner. If the element is put back and Loaded fires, AttachAdorner assigns a fresh adorner over that reference and the old one is never disposed. Under the new lines the remembered layer is A regardless of where the element now sits, so the removal goes through.

The third case is a second call to AttachAdorner without a detach between. The header says the adorner is added at once when the element is already loaded and also added on each Loaded, and I believe WPF can report an element as loaded shortly before it raises the event, and can raise Loaded more than once. The present lines overwrite m_refAdorner without checking it, so two adorners end up in the layer and only the second can ever be removed. It is the same fault seen from another side: an adorner sits in a layer and the class has lost track of it.

So the central fix is to store the layer next to the adorner and treat the two as a pair. The field is set in AttachAdorner where the adorner is created, updated when the adorner moves, and cleared in DetachAdorner together with m_refAdorner. I make it private, because a derived class has no need to alter it and the pairing is easier to trust when only this class writes it.

An alternative would be to use the old element that the change callback receives, look up its layer and remove the adorner from there. That covers the property change but not the unload case, and it repeats the same mistake, since the old element may itself have left the tree by then. Holding the layer object answers both cases without any lookup. The reference does not outlive the adorner's stay in the layer, so it does not keep a layer alive longer than the adorner does.

For the move itself I could detach and attach again, which would load the template afresh. I prefer to carry the existing adorner over: remove it from the old layer and add it to the new one. The content is built from a template and may hold state such as a selection or typed text, and a change of layer is no reason to lose that. The adorned element is the same in both layers, so the adorner still describes the right thing. Dispose must not be called on this path, because the object stays in use.

There are two situations in which the move should do nothing. If the new element yields no layer, for example because it is not in a tree yet, taking the adorner out would make it vanish with nowhere to go, so it stays put and remains removable through the remembered layer. If both elements sit under the same layer, removing and adding would only disturb the order of adorners in it. Setting the property back to null needs no special treatment, since the lookup then falls back to AssociatedObject and the adorner returns to the element's own layer.

The place for the move is the static callback, ahead of the virtual OnAdornerLayerElementChanged, not the body of that hook. The hook's base version is empty, so a subclass that overrides it probably does not call base, and the move would silently not happen there. The hook still runs on every change with the same two arguments. The one difference for an override is that the adorner has already moved by the time it is called.

m_refAdorner is protected, so a derived class could in principle place an adorner itself and rely on DetachAdorner to clean up. In that case no layer has been remembered. I therefore keep the old lookup as a fallback when m_refAdornerLayer is null, which gives such a class what it gets today. The move leaves such an adorner alone, because I would only be guessing where it is. With the lookup now needed in three places, it belongs in one small private method, and the comments that describe the old design have to be corrected as well.

In AttachAdorner, the removal of an earlier adorner belongs after the template content has proved to be a FrameworkElement. If the lookup finds no layer, or the content is of another kind, no replacement can be shown and the existing adorner is better left alone. Only when a new one is certain does the old one go, through DetachAdorner, so it is also disposed. What I leave out is showing an adorner for the first time when AdornerLayerElement changes after an attempt that found no layer; that is a question of when to show, not of losing track.

A test needs two AdornerDecorator containers, with the adorned element inside both, so that two layers are available. It should pin down that after the property changes, GetAdorners for the element returns null on the first layer and the same adorner on the second, and that detaching the behavior leaves both empty. Further cases are removing the element from its parent and finding nothing left in the old layer, raising Loaded twice and counting one adorner, and pointing the property at an element outside any tree, where the adorner must stay and still go away on detach.

@@ -3,7 +3,9 @@
  * is set at attach time, the adorner is added at once if the element is already loaded, added on
  * each Loaded and removed on each Unloaded. OnDetaching unhooks those events and removes the
  * adorner. The adorner goes into the adorner layer of AdornerLayerElement when that is set,
- * otherwise into the element's own layer, and attach and detach look up the layer the same way.
+ * otherwise into the element's own layer. That layer is remembered, so the adorner is always taken
+ * out of the layer it was put in, and an adorner that is shown moves along when
+ * AdornerLayerElement changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
         /// The adorner currently placed in a layer, or null; DetachAdorner disposes and clears it.
         /// </summary>
         protected Common.IFWAdorner m_refAdorner;
+
+        /// <summary>
+        /// The layer that holds m_refAdorner, or null while this class has placed none. It is set
+        /// and cleared together with m_refAdorner and can differ from what a new lookup returns.
+        /// </summary>
+        private AdornerLayer m_refAdornerLayer;
 
         #region DataTemplate
 
@@ -49,14 +57,15 @@
         }
 
         /// <summary>
-        /// Forwards changes to the virtual hook; the base hook does nothing, so changing the
-        /// element does not move an adorner that is already shown.
+        /// Moves an adorner that is already shown to the layer of the new element, then forwards
+        /// the change to the virtual hook, whose base version does nothing.
         /// </summary>
         private static void OnAdornerLayerElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IFWAddAdornerBehavior behavior = (IFWAddAdornerBehavior)d;
             FrameworkElement oldValue = (FrameworkElement)e.OldValue;
             FrameworkElement newValue = behavior.AdornerLayerElement;
+            behavior.MoveAdorner();
             behavior.OnAdornerLayerElementChanged(oldValue, newValue);
         }
         protected virtual void OnAdornerLayerElementChanged(FrameworkElement oldAdornerLayerElement, FrameworkElement newAdornerLayerElement)
@@ -103,17 +112,22 @@
             DetachAdorner();
         }
 
+        /// <summary>
+        /// Looks up the layer an adorner belongs in right now: that of AdornerLayerElement when it
+        /// is set, otherwise that of the associated element. Returns null when there is no layer.
+        /// </summary>
+        private AdornerLayer FindAdornerLayer()
+        {
+            if (AdornerLayerElement != null)
+            {
+                return AdornerLayer.GetAdornerLayer(AdornerLayerElement);
+            }
+            return AdornerLayer.GetAdornerLayer(AssociatedObject);
+        }
+
         protected void AttachAdorner()
         {
-            AdornerLayer adl = null;
-            if (AdornerLayerElement != null)
-            {
-                adl = AdornerLayer.GetAdornerLayer(AdornerLayerElement);
-            }
-            else
-            {
-                adl = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            }
+            AdornerLayer adl = FindAdornerLayer();
             if (adl != null)
             {
                 // Each call builds a fresh visual from the template; content that is not a
@@ -123,7 +137,11 @@
                 {
                     // Bindings inside the template resolve against the adorned element itself.
                     content.DataContext = AssociatedObject;
+                    // Loaded can arrive while an adorner is still in place; that one is taken out
+                    // first, so that none is left in a layer without a reference to it.
+                    DetachAdorner();
                     m_refAdorner = new Common.IFWAdorner(AssociatedObject, content);
+                    m_refAdornerLayer = adl;
                     adl.Add(m_refAdorner);
                 }
             }
@@ -131,15 +149,10 @@
 
         protected void DetachAdorner()
         {
-            AdornerLayer adl = null;
-            if (AdornerLayerElement != null)
-            {
-                adl = AdornerLayer.GetAdornerLayer(AdornerLayerElement);
-            }
-            else
-            {
-                adl = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            }
+            // The remembered layer holds the adorner even when AdornerLayerElement has changed or
+            // the element has left its tree. The lookup only serves an adorner that a derived
+            // class has placed itself.
+            AdornerLayer adl = m_refAdornerLayer ?? FindAdornerLayer();
             // With no layer or no adorner nothing happens, so calling this twice or before any
             // attach has no effect.
             if (adl != null && m_refAdorner != null)
@@ -147,7 +160,32 @@
                 adl.Remove(m_refAdorner);
                 m_refAdorner.Dispose();
                 m_refAdorner = null;
+                m_refAdornerLayer = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the shown adorner from the layer it is in to the layer that AdornerLayerElement
+        /// now leads to. The adorner object is kept, so its content keeps its state.
+        /// </summary>
+        private void MoveAdorner()
+        {
+            if (m_refAdorner == null || m_refAdornerLayer == null)
+            {
+                return;
+            }
+
+            // Without a new layer there is nowhere to move to, and within the same layer there is
+            // no reason to move; the adorner stays where it is in both cases.
+            AdornerLayer newLayer = FindAdornerLayer();
+            if (newLayer == null || newLayer == m_refAdornerLayer)
+            {
+                return;
+            }
+
+            m_refAdornerLayer.Remove(m_refAdorner);
+            newLayer.Add(m_refAdorner);
+            m_refAdornerLayer = newLayer;
         }
     }
 }
